The tab resources define a red background and a white text colour for tab badges, but no size, shape or text settings to go with them. Each page that wants a count on a tab has to work out the badge look itself, so badges can drift apart. Please offer a ready badge look by key, CustomTabBadgeStyle for the bubble and CustomTabBadgeTextStyle for its text, with existing tabs unaffected.

The dictionary registers CustomTabBadgeBackgroundColor as Color.Red and CustomTabBadgeTextColor as Color.White, and the next group starts directly with the tab text size of 24d. So a badge has colours here but no measurements beside them. Other parts, such as the active indicator, get a finished style under a key of their own. For a badge, a page probably has to combine the two colours with its own numbers, and two pages can easily choose different ones.

I want two keyed styles: one for a Frame that draws the bubble and one for the Label inside it. A single Label style would be shorter, but a Label only gives a square background, while Frame has a corner radius. The measurements go in as resources next to the tab sizes, because that is how this dictionary treats sizes, and they must be registered before the styles that look them up. I place the styles after the indicator style and ahead of the converters, so every lookup finds its entry.

Some values need care. Frame brings a default padding of 20 on every side and a shadow, which would swamp a small badge, so the style sets both explicitly. The corner radius must be registered as a float: Frame declares that property as float, and a double would not be converted in a setter, leaving the corners at their default. It is 9f, half of the 18d height, which gives round ends. I set no width, since a fixed one would cut off longer counts; horizontal padding of 6 on each side lets the bubble follow its text. The Label does not wrap, so a long count stays on one line.

Take a count of "3". Today a page asking for CustomTabBadgeStyle finds no such entry, and a plain Frame coloured with the badge red keeps its 20 units of padding above and below the text. With the new styles the bubble requests a height of 18 and is as wide as the digit plus 12, with 12d bold white text. For "128" the height request and radius are the same and only the width grows with the text. The bubble sits at the top end of its cell, so it can overlay a tab's icon or text in a Grid.

Both styles are keyed, so no Frame or Label picks them up unless it asks, and the constructor still just calls InitializeComponent. Whether the default tab template should show a badge is a separate question, and hiding the bubble when there is no count remains with the page that uses it. A test should construct TabControlCustomResources, check that both keys resolve to styles targeting Frame and Label, then apply them and verify a CornerRadius of 9, a HeightRequest of 18, a Padding of 6 by 0 and a FontSize of 12. Applying the styles matters, because a wrongly typed radius would not show up from the lookup alone.

@@ -37,6 +37,12 @@
             Add("CustomTabBadgeBackgroundColor", Color.Red);
             Add("CustomTabBadgeTextColor", Color.White);
 
+            // The corner radius is half the height, which gives the badge round ends.
+            Add("CustomTabBadgeHeightRequest", 18d);
+            Add("CustomTabBadgeCornerRadius", 9f);
+            Add("CustomTabBadgePadding", new Thickness(6, 0));
+            Add("CustomTabBadgeTextFontSize", 12d);
+
             Add("CustomTabItemTextFontSize", 24d);
             Add("CustomTabItemIconWidthRequest", 24d);
             Add("CustomTabItemIconHeightRequest", 24d);
@@ -135,6 +141,26 @@
             var tabItemIndicatorActiveStateStyle = new Style(typeof(View)) { BaseResourceKey = "CustomTabItemIndicatorBaseStyle" };
             tabItemIndicatorActiveStateStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = this["CustomTabItemIndicatorBackgroundColor"] });
             Add("CustomTabItemIndicatorActiveStateStyle", tabItemIndicatorActiveStateStyle);
+
+            // No width is requested, so the badge grows with the text inside it.
+            var tabBadgeStyle = new Style(typeof(Frame));
+            tabBadgeStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = this["CustomTabBadgeBackgroundColor"] });
+            tabBadgeStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = this["CustomTabBadgeHeightRequest"] });
+            tabBadgeStyle.Setters.Add(new Setter { Property = Frame.CornerRadiusProperty, Value = this["CustomTabBadgeCornerRadius"] });
+            tabBadgeStyle.Setters.Add(new Setter { Property = Frame.HasShadowProperty, Value = false });
+            tabBadgeStyle.Setters.Add(new Setter { Property = Layout.PaddingProperty, Value = this["CustomTabBadgePadding"] });
+            tabBadgeStyle.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.End });
+            tabBadgeStyle.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Start });
+            Add("CustomTabBadgeStyle", tabBadgeStyle);
+
+            var tabBadgeTextStyle = new Style(typeof(Label));
+            tabBadgeTextStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = this["CustomTabBadgeTextColor"] });
+            tabBadgeTextStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = this["CustomTabBadgeTextFontSize"] });
+            tabBadgeTextStyle.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
+            tabBadgeTextStyle.Setters.Add(new Setter { Property = Label.LineBreakModeProperty, Value = LineBreakMode.NoWrap });
+            tabBadgeTextStyle.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
+            tabBadgeTextStyle.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center });
+            Add("CustomTabBadgeTextStyle", tabBadgeTextStyle);
 
             Add("CustomInvertBoolConverter", new NegateBooleanConverter());
 
